Each row selection in the trip, event and surveillance lists attaches the chapter-created handler to the chapters it shows. The next selection removes handlers only from chapters that belong to the trip list. Event and surveillance chapters come from elsewhere, so their handlers are never removed. They keep firing into the form after another row is chosen, and can pile up on repeated selections. Whatever the previous selection attached should be released when any list changes selection and when the form is disposed. The three lists should share one way of leaving the old selection.

All three selection methods follow the same pattern around `Chapter_CreatedPictureData`. Near the start, under "前の選択行に対する処理", they loop over `cardData.TripList` and every `trip.ChapterDataList` and remove the handler from each chapter. Near the end, they loop over the list they have just loaded and attach the handler to each chapter in it. In the trip method that list is `tripData.ChapterDataList`. In the event and surveillance methods it is the `chpList` returned by `cardData.GetEventChapter` or `cardData.GetSurveillanceChapter`.

The removal loop only touches trip chapters, so the scheme only works when the subscribed chapters are trip chapters. For the event list, the comment inside the removal loop says that the event chapters subscribed below come from `cardData`, not from the trip list. The comment beside the "Eventエリアの場合はパスが異なる" call also says those chapters are built separately. So when event chapters are attached and the user then picks a trip, the trip sweep never reaches them. The comments on the attach loops, such as "unsubscribed again by the loop near the start of the next selection" and "stay attached until the next selection of any list removes them", describe what the author intended. They do not describe what the code does.

Here is one example. The user selects event row 0, whose `chpList` holds chapters e1 and e2, and both get the handler. The user then selects trip 0, with chapters t1 and t2. The sweep removes nothing from e1 and e2, and t1 and t2 get the handler. e1 and e2 now still call back into the form, even though the player, charts and map show trip 0. If `GetEventChapter` returns the same chapter objects each time, selecting event row 0 again attaches a second copy, and the handler runs twice for every picture-data creation. If it returns fresh objects, the old ones stay referenced through their delegates. Either way the result is wrong. Which of the two happens still has to be checked, but the fix is the same for both.

The cause is that the form never records which chapters it subscribed. It guesses them from the trip list at removal time. So I want the form to remember exactly the chapters it attached the handler to, and to remove the handler from exactly those chapters when it leaves a selection. That is simpler than teaching the removal loop about event and surveillance areas. It also holds when `cardData` has been replaced by a newly read file whose `TripList` no longer contains the old chapters.

I keep the sweep over `cardData.TripList` as well. Other parts of the form may probably attach the same handler to trip chapters outside the row selection. Removing a handler that was never attached has no effect, so keeping the sweep costs nothing and removes no behaviour that might be relied on. The remembered list is released first and the trip sweep runs after it.

The three methods also repeat the same display clearing after the sweep. `playMoviePanel.ClearContents()`, `UpdateGraphs(false)`, `UpdateDateTimeLabel()`, `RemoveMyCar()`, `RemovePolyLine()` and `System.GC.Collect()` appear in each. The trip method additionally sets `btnCut.Checked` to false before clearing the player and clears `tblChapter` after removing the polyline. Releasing the handlers belongs to this "leave the previous row" step, so I move the whole step into one shared method that takes a flag for the trip-only parts. The flag keeps the exact order of the trip path, with the cut button before `ClearContents` and the chapter table after `RemovePolyLine`. The event and surveillance paths still leave the cut button and the chapter table alone. The `GC.Collect` now runs after the remembered list has been dropped, so nothing held only by that list is kept alive by it.

The attaching side becomes one shared method too. It first releases anything still remembered, then stores a copy of the given list and attaches the handler to each chapter in that copy. Releasing first means this path can never attach a second copy to a chapter it already holds, even if a later caller forgets the leave step. Storing a copy rather than the caller's list matters for trips. `tripData.ChapterDataList` belongs to the trip and may change later, for example through trimming. With a copy, a chapter removed from the trip afterwards is still released on the next selection.

I considered passing the grids into a larger shared method covering the pause, `LapResetAndMessage`, the revert with `SelectBeforeRow` and the file checks. The three paths differ in small ways that matter. The trip guard returns true while the other two return false. The trip path checks the version of one chapter while the others check the whole list. The trip path also fills the chapter table. `SelectBeforeRow` is probably a member of the grids' own subclass rather than of `DataGridView`. Pulling all of that together would mean a larger change with more risk of shifting behaviour, and it would not fix the handler lifetime any better. I keep the scope to leaving and entering a selection.

Early returns need care. Every failing check sits after the leave step. So when a file is missing or the version does not match, the previous chapters have already been released, the remembered list is empty, and nothing new is attached. That matches today's state for trip chapters and is now also correct for event and surveillance chapters. When `LapResetAndMessage` refuses the change, the method returns before the leave step, so the current selection keeps its handlers. That is right, because the display still shows it. The nested-call guard at the top also returns before anything is released.

Disposal is the other place where a remembered subscription should end. When the form is disposed, the chapters it last attached still hold delegates to it. If picture data for one of them is created later, `Chapter_CreatedPictureData` would probably run against disposed controls. I release the remembered chapters in `Dispose` when `disposing` is true, before `base.Dispose`. For this I use only the remembered list, not the trip sweep, because `cardData` may no longer be usable at that point. The list is a field with an initializer, so it exists even if the constructor failed partway.

Callers see no new signatures. `ChangeRecSelectRow`, `ChangeEventSelectRow` and `ChangeSurveillanceSelectRow` keep their parameters and return values. Calls from playback and view events, such as `ChangeRecSelectRow(dgvRec.CurrentRow.Index - 1, 0)` or `ChangeEventSelectRow(vCurrentRowIndex)`, get the same results. The only observable difference is that event and surveillance chapters stop calling the handler once another row is chosen, and no chapter calls it after the form is disposed.

Now I go back to the example under the new lines. Selecting event row 0 attaches e1 and e2 and remembers them. Selecting trip 0 runs the leave step, which removes the handler from e1 and e2, clears the remembered list and sweeps the trips. Then it attaches t1 and t2 and remembers them. Selecting event row 0 again releases t1 and t2 and attaches e1 and e2 once each. A second example is a trip whose selected chapter fails the version check. The leave step has released whatever was attached and the method returns false with the warning, so no chapter holds the handler until a later selection succeeds.

A test should select an event row, then a trip row, raise `CreatedPictureData` on an event chapter, and check that the form's handler does not run. It should select the same event row twice and check that the handler runs once per raise. It should make the version check fail and check that no chapter from either list still calls the handler. It should dispose the form after a selection and check that raising the event on the last chapters reaches nothing. The trip path should still reset the cut button and the chapter table, and the other two paths should not.

Several comments describe the old loops and become false: the ones about the trip sweep undoing the previous subscription and about the event chapters coming from `cardData`. They move out with those loops. The new comments at each call describe what the shared step actually does.

@@ -82,28 +82,9 @@
                 }
 
                 // 前の選択行に対する処理
-                foreach (var trip in cardData.TripList)
-                {
-                    // Removing the handler from every chapter of every trip undoes the
-                    // subscription made at the end of the previous selection. Removing a handler
-                    // that was never attached has no effect, so this step never fails.
-                    foreach (var chp in trip.ChapterDataList)
-                    {
-                        chp.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
-                // Everything showing the old trip is cleared before the new one loads. If a check
+                // The trip view also resets the cut button and the chapter table. If a check
                 // below fails, the player, map and chapter table are therefore left empty.
-                this.btnCut.Checked = false;
-                this.playMoviePanel.ClearContents();
-                this.UpdateGraphs(false);
-                this.UpdateDateTimeLabel();
-                webMapControl.RemoveMyCar();
-                webMapControl.RemovePolyLine();
-                this.tblChapter.Rows.Clear();
-
-                // 不要なくなったメモリ解放
-                System.GC.Collect();
+                LeaveSelectedRow(true);
 
                 // The grid row index is used directly as the index into TripList, so the rows of
                 // dgvRec must stay in TripList order.
@@ -182,12 +163,9 @@
                 this.UpdateGraphs(false);
                 this.UpdateDateTimeLabel();
 
-                foreach (var chp in tripData.ChapterDataList)
-                {
-                    // Only the chapters of the trip now shown are subscribed. The loop at the top
-                    // removes this subscription on the next selection.
-                    chp.CreatedPictureData += Chapter_CreatedPictureData;
-                }
+                // Only the chapters of the trip now shown are subscribed, and the next selection
+                // of any list removes exactly these handlers.
+                AttachSelectedRowChapters(tripData.ChapterDataList);
 
                 // Moves the player to the chosen chapter's time. notifyTabInfo reads the chapter
                 // list that SetContents gave the player.
@@ -242,25 +220,9 @@
                 }
 
                 // 前の選択行に対する処理
-                foreach (var trip in cardData.TripList)
-                {
-                    foreach (var chp in trip.ChapterDataList)
-                    {
-                        // Handlers are removed from the chapters of every trip, because the event
-                        // chapters subscribed below come from cardData, not from the trip list.
-                        chp.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
                 // Unlike the trip path, the cut button and the chapter table are left as they are
                 // here.
-                this.playMoviePanel.ClearContents();
-                this.UpdateGraphs(false);
-                this.UpdateDateTimeLabel();
-                webMapControl.RemoveMyCar();
-                webMapControl.RemovePolyLine();
-
-                // 不要なくなったメモリ解放
-                System.GC.Collect();
+                LeaveSelectedRow(false);
 
                 // INDEX: 0:RESV_CONT1, 1:RESV_CONT2, 2:RESV_CONT3, 3:RESV_LAP, 4:RESV_COUNT
                 int idxTemp;            // RESV_CONT1, RESV_CONT2, RESV_CONT3 のどれかが 3（RESV_FULL)であること
@@ -343,12 +305,9 @@
                 this.UpdateGraphs(false);
                 this.UpdateDateTimeLabel();
 
-                foreach (var chp in chpList)
-                {
-                    // These chapters are unsubscribed again by the loop near the start of the next
-                    // selection.
-                    chp.CreatedPictureData += Chapter_CreatedPictureData;
-                }
+                // The event chapters are remembered as subscribed, so the next selection of any
+                // list removes these handlers even though they belong to no trip.
+                AttachSelectedRowChapters(chpList);
             }
             finally { isSelectRowChanging = false; }
             return true;
@@ -399,23 +358,8 @@
                 }
 
                 // 前の選択行に対する処理
-                foreach (var trip in cardData.TripList)
-                {
-                    foreach (var chp in trip.ChapterDataList)
-                    {
-                        // Handlers are removed from every trip's chapters before the surveillance
-                        // chapters are subscribed below.
-                        chp.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
-                this.playMoviePanel.ClearContents();
-                this.UpdateGraphs(false);
-                this.UpdateDateTimeLabel();
-                webMapControl.RemoveMyCar();
-                webMapControl.RemovePolyLine();
-
-                // 不要なくなったメモリ解放
-                System.GC.Collect();
+                // As in the event path, the cut button and the chapter table are left as they are.
+                LeaveSelectedRow(false);
 
                 // INDEX: 0:RESV_CONT1, 1:RESV_CONT2, 2:RESV_CONT3, 3:RESV_LAP, 4:RESV_COUNT
                 int idxTemp;            // RESV_CONT1, RESV_CONT2, RESV_CONT3 のどれかが 3（RESV_FULL)であること
@@ -497,15 +441,85 @@
                 this.UpdateGraphs(false);
                 this.UpdateDateTimeLabel();
 
-                foreach (var chp in chpList)
-                {
-                    // These handlers stay attached until the next selection of any list removes
-                    // them.
-                    chp.CreatedPictureData += Chapter_CreatedPictureData;
-                }
+                // These handlers stay attached until the next selection of any list, or the
+                // disposal of the form, removes them.
+                AttachSelectedRowChapters(chpList);
             }
             finally { isSelectRowChanging = false; }
             return true;
+        }
+
+        /// <summary>
+        /// Chapters that currently have Chapter_CreatedPictureData attached by a row selection.
+        /// </summary>
+        List<ChapterData> subscribedChapterList = new List<ChapterData>();
+
+        /// <summary>
+        /// 前の選択行に対する処理（イベントハンドラ解除と表示のクリア）
+        /// </summary>
+        /// <param name="clearTripView">true: also resets the cut button and the chapter table</param>
+        void LeaveSelectedRow(bool clearTripView)
+        {
+            // The chapters attached by the previous selection may be event or surveillance
+            // chapters that belong to no trip, so they are released from the remembered list.
+            ReleaseSubscribedChapters();
+
+            // The chapters of every trip are swept as well. Removing a handler that was never
+            // attached has no effect, so this step never fails.
+            foreach (var trip in cardData.TripList)
+            {
+                foreach (var chp in trip.ChapterDataList)
+                {
+                    chp.CreatedPictureData -= Chapter_CreatedPictureData;
+                }
+            }
+
+            // Everything showing the old selection is cleared before the new one loads.
+            if (clearTripView)
+            {
+                this.btnCut.Checked = false;
+            }
+            this.playMoviePanel.ClearContents();
+            this.UpdateGraphs(false);
+            this.UpdateDateTimeLabel();
+            webMapControl.RemoveMyCar();
+            webMapControl.RemovePolyLine();
+            if (clearTripView)
+            {
+                this.tblChapter.Rows.Clear();
+            }
+
+            // 不要なくなったメモリ解放
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Removes Chapter_CreatedPictureData from the remembered chapters and forgets them.
+        /// </summary>
+        void ReleaseSubscribedChapters()
+        {
+            foreach (var chp in subscribedChapterList)
+            {
+                chp.CreatedPictureData -= Chapter_CreatedPictureData;
+            }
+            subscribedChapterList = new List<ChapterData>();
+        }
+
+        /// <summary>
+        /// Attaches Chapter_CreatedPictureData to the chapters now shown and remembers them.
+        /// </summary>
+        /// <param name="chpList"></param>
+        void AttachSelectedRowChapters(List<ChapterData> chpList)
+        {
+            // Anything still remembered is released first, so no chapter gets the handler twice.
+            ReleaseSubscribedChapters();
+
+            // A copy is kept, so chapters later removed from the caller's list are still released.
+            subscribedChapterList = new List<ChapterData>(chpList);
+            foreach (var chp in subscribedChapterList)
+            {
+                chp.CreatedPictureData += Chapter_CreatedPictureData;
+            }
         }
 
         /// <summary>
@@ -1101,6 +1115,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The handlers attached by the last row selection are removed, so no chapter keeps
+                // calling into the disposed form.
+                ReleaseSubscribedChapters();
+            }
             base.Dispose(disposing);
         }
 
